The translation service tests check return values only. They never show whether the service actually goes back to the data source. A language switch without reload could quietly refetch every time, or a reload could fail to refetch, and the suite would still pass as long as the strings matched.

The same gap hides key creation:
- keys could be sent for creation with auto-creation off;
- a second missing key, or a key read through a translation item, could be created twice or not at all;
- keys that already exist could be created.

Formatting with more than one parameter is also untested. The tests should pin all of these down.

The test double `TestDataSource` does two things today. It serves fixed dictionaries for "it" and "en", and it records created keys in `CreatedKeys`. `GetTranslations` just indexes `Languages` and returns the inner dictionary, without noting that it was called. So the only evidence the tests have that a language is fetched or cached is the string that comes back.

That works in one direction only. `ChangeActiveLanguageReloads` shows that the cached "Hi" survives a switch to "EN" without reload, even though the source now holds "Hey". It shows that the reload picks up "Hey". It cannot tell a correct service from one that calls `GetTranslations` on every switch and then ignores the result. It also cannot tell whether the reload fetched exactly once.

The file header says these tests cover "reloading a language only on request". With nothing counting fetches, that claim rests on one string comparison.

The option I want on the test source is a record of every language code passed to `GetTranslations`, in call order. It mirrors what `CreatedKeys` already does for `TryCreateTranslationKey`. I keep it as a public `List<string>` field next to `CreatedKeys`, in the same style, and append to it before the dictionary indexer runs.

Recording first means a request for an unlisted code still shows up in the list before the `KeyNotFoundException`. I extend the doc comment on `GetTranslations` to say so. The rest of that comment stays true.

In the language test I avoid assuming how many fetches the constructor makes. The service probably loads "it" while it works out `TranslationsAvailability`, but I have not checked that. So I take `source.RequestedLanguages.Count` right after construction as a baseline and assert deltas from it:
- The first `ChangeActiveLanguage("en", false)` should add exactly one request, and the last entry should be "en".
- The switch to "EN" without reload should leave the count at baseline plus one.
- `ChangeActiveLanguage("en", true)` should bring it to baseline plus two, again ending in "en".

Take the "EN" case as the example. Today the test only checks that `Translate("Hello {0}", "Anna")` gives "Hi Anna". With the new lines it also checks that no further request appears. A service that refetched on every switch would now fail here, since the source holds "Hey {0}" and the count would move.

I pass "en" in lowercase for the reload call, as the test already does. So the code recorded on reload is "en" whatever normalisation the service applies. The "EN" call is expected to record nothing at all, so its casing never reaches the list.

For key creation, `TranslatesWithParametersAndFallsBackToTheKey` builds its service with auto-creation off and then looks up "Missing {0}", a key the source lacks. Nothing checks that this lookup leaves `CreatedKeys` alone. I keep the source in a local and assert `CreatedKeys` is empty at the end of that test. The flag then has a visible effect in both directions: `AutoCreationCreatesAMissingKeyOnce` covers true, this covers false.

In the same test I add a two-parameter key, "{0} and {1}", mapped to "{0} e {1}" in the Italian dictionary. I also look up a missing two-parameter key. With "Anna" and "Marco" the first should give "Anna e Marco" and the second "Missing Anna and Marco". The existing comment says missing keys are still run through the format parameters. This checks that every argument reaches the format, not just the first one.

The new entry goes into "it" only. No existing test looks it up under "en", and none counts the entries. The "Known" entry with its empty value stays as it is.

`AutoCreationCreatesAMissingKeyOnce` currently asks for the same key "New" twice. That shows one key is remembered, but not that separate keys each get their own call, or that order is kept. I add a lookup of "Other", which should give "Other" back. I also look up the existing "Hello {0}" with "Anna", which should give "Ciao Anna" and must not trigger creation. The expected list becomes "New" then "Other". The comment above that assertion said only one creation call was expected for two lookups; it would be false now, so I rewrite it to say one call per missing key, in lookup order.

I deliberately leave "Known" out of the auto-creation test. Its translation is empty and the service treats that as missing for lookup. Whether it also sends such a key for creation is a separate choice I do not want to decide here.

Items get the same treatment in a new test that builds the service with auto-creation on:
- it translates an `Item` whose value is "Other {0}" twice with "Anna", expecting "Other Anna" both times;
- it translates an item with "Hello {0}", expecting "Ciao Anna";
- it expects `CreatedKeys` to hold only "Other {0}".

The service probably routes `Translate(ITranslationItem, …)` through the string lookup. This test holds that in place: item lookups must remember created keys just as plain ones do, and must not create keys that already exist. The key recorded is the raw value with its placeholder, because the missing key is the unformatted string.

I considered a test for switching to a language code the source does not list, since the indexer throws. I do not know what the service does with that exception, whether it rethrows, falls back or marks itself unavailable. Pinning it would mean guessing.

I also leave `UnavailableSourceFormatsTheKeys` alone. Asserting that no language is fetched or no key created while the source is down would again assume internals I have not checked. Nothing existing is loosened: every current assertion stays, and the new ones are added alongside.

@@ -21,21 +21,26 @@
             public bool Available = true;
             public List<string> CreatedKeys = new List<string>();
             /// <summary>
+            /// Records every language code passed to GetTranslations, in call order, so a test can
+            /// tell a fresh fetch from a language that is served from the cache.
+            /// </summary>
+            public List<string> RequestedLanguages = new List<string>();
+            /// <summary>
             /// Known maps to an empty string, and the test expects the key itself back, so an empty
             /// translation counts as missing.
             /// </summary>
             public Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>
             {
-                { "it", new Dictionary<string, string> { { "Hello {0}", "Ciao {0}" }, { "Known", "" } } },
+                { "it", new Dictionary<string, string> { { "Hello {0}", "Ciao {0}" }, { "{0} and {1}", "{0} e {1}" }, { "Known", "" } } },
                 { "en", new Dictionary<string, string> { { "Hello {0}", "Hi {0}" } } }
             };
 
             public bool CheckDataSourceAvailability() { return Available; }
             /// <summary>
-            /// The dictionary indexer throws KeyNotFoundException for a language code that is not
-            /// listed.
+            /// Each call is recorded in RequestedLanguages first; the dictionary indexer then throws
+            /// KeyNotFoundException for a language code that is not listed.
             /// </summary>
-            public IDictionary<string, string> GetTranslations(string languageCode) { return Languages[languageCode]; }
+            public IDictionary<string, string> GetTranslations(string languageCode) { RequestedLanguages.Add(languageCode); return Languages[languageCode]; }
             /// <summary>
             /// Records every requested key, so a test can count creation calls; nothing is added to
             /// Languages.
@@ -60,14 +65,20 @@
         [Fact]
         public void TranslatesWithParametersAndFallsBackToTheKey()
         {
-            var service = new TestTranslationsService(new TestDataSource(), false);
+            var source = new TestDataSource();
+            var service = new TestTranslationsService(source, false);
             Assert.Equal(TranslationsService.TranslationsAvailabilities.Availables, service.TranslationsAvailability);
             Assert.Equal("Ciao Anna", service.Translate("Hello {0}", "Anna"));
+            // Every format parameter is applied, not only the first one.
+            Assert.Equal("Anna e Marco", service.Translate("{0} and {1}", "Anna", "Marco"));
             // A missing key is still run through the format parameters, giving Missing Anna.
             Assert.Equal("Missing Anna", service.Translate("Missing {0}", "Anna"));
+            Assert.Equal("Missing Anna and Marco", service.Translate("Missing {0} and {1}", "Anna", "Marco"));
             Assert.Equal("Known", service.Translate("Known"));
             // A null key gives an empty string rather than null or an exception.
             Assert.Equal(string.Empty, service.Translate((string)null));
+            // With auto-creation off, the missing keys are never sent to the source.
+            Assert.Empty(source.CreatedKeys);
         }
 
         [Fact]
@@ -77,9 +88,12 @@
             var service = new TestTranslationsService(source, true);
             Assert.Equal("New", service.Translate("New"));
             Assert.Equal("New", service.Translate("New"));
-            // Only one creation call is expected for two lookups, so the service must remember the
-            // key after the first one.
-            Assert.Equal(new[] { "New" }, source.CreatedKeys);
+            Assert.Equal("Other", service.Translate("Other"));
+            // A key the active language already holds is never sent for creation.
+            Assert.Equal("Ciao Anna", service.Translate("Hello {0}", "Anna"));
+            // Only one creation call per missing key is expected, in lookup order, so the service
+            // must remember each key after its first lookup.
+            Assert.Equal(new[] { "New", "Other" }, source.CreatedKeys);
         }
 
         [Fact]
@@ -97,19 +111,27 @@
         {
             var source = new TestDataSource();
             var service = new TestTranslationsService(source, false);
+            var fetched = source.RequestedLanguages.Count;
             service.ChangeActiveLanguage("en", false);
             Assert.Equal("en", service.ActiveLanguage);
             Assert.Equal("Hi Anna", service.Translate("Hello {0}", "Anna"));
+            // Switching to a language that has not been loaded yet fetches it exactly once.
+            Assert.Equal(fetched + 1, source.RequestedLanguages.Count);
+            Assert.Equal("en", source.RequestedLanguages[source.RequestedLanguages.Count - 1]);
 
             source.Languages["en"]["Hello {0}"] = "Hey {0}";
             // EN is treated as the same language as en, and without reload the cached Hi is kept
             // even though the source now holds Hey.
             service.ChangeActiveLanguage("EN", false);
             Assert.Equal("Hi Anna", service.Translate("Hello {0}", "Anna"));
+            // No fetch happens at all without reload.
+            Assert.Equal(fetched + 1, source.RequestedLanguages.Count);
             // Passing true for reload fetches the language again, so the changed entry Hey is
             // used.
             service.ChangeActiveLanguage("en", true);
             Assert.Equal("Hey Anna", service.Translate("Hello {0}", "Anna"));
+            Assert.Equal(fetched + 2, source.RequestedLanguages.Count);
+            Assert.Equal("en", source.RequestedLanguages[source.RequestedLanguages.Count - 1]);
         }
 
         [Fact]
@@ -121,5 +143,18 @@
             // A null item also gives an empty string.
             Assert.Equal(string.Empty, service.Translate((ITranslationItem)null));
         }
+
+        [Fact]
+        public void AutoCreationCreatesAMissingItemKeyOnce()
+        {
+            var source = new TestDataSource();
+            var service = new TestTranslationsService(source, true);
+            Assert.Equal("Other Anna", service.Translate(new Item { Value = "Other {0}" }, "Anna"));
+            Assert.Equal("Other Anna", service.Translate(new Item { Value = "Other {0}" }, "Anna"));
+            Assert.Equal("Ciao Anna", service.Translate(new Item { Value = "Hello {0}" }, "Anna"));
+            // Items follow the same creation rules as plain keys: the unformatted missing value is
+            // created once, and a value the language already holds is not created.
+            Assert.Equal(new[] { "Other {0}" }, source.CreatedKeys);
+        }
     }
 }
